Normalize breaks the whole ranking whenever one benchmark field is zero on every VM, for example a measurement that is missing from all result files. The field's maximum is then 0, so every VM's value becomes 0/0 = NaN. That NaN carries through the weighting into each VM's total, and the ranking stops meaning anything.

A field whose maximum across the VMs is zero should add nothing to the scores and leave every other field's contribution intact. Every result field needs this protection, including the three hardware fields. Fields with a nonzero maximum must normalize exactly as they do today.

Normalize works in two passes. First it takes the per-field maximum across all of virtualMachines with this.virtualMachines.Max, one local per field: process, cache and memory, hardware, operations, and local communication. Then it divides every VM's field by that field's maximum. The comment above the division loop already admits that a zero maximum gives NaN for a zero value and infinity for a nonzero one. Nothing in the method prevents it.

This is a realistic case. A field is zero for every VM when a measurement is absent from all the result files, since ReadLmBenchResults probably leaves unread fields at their default of 0. It can also happen when a run type simply does not produce that benchmark. In that case the maximum is 0, every VM gets 0/0 in that field, and the value becomes NaN.

The NaN then spreads. ApplyIndividualWeight multiplies it by the signed weight, and NaN times anything is NaN. AddGroupAttributes adds it into the group sum, so the group sum is NaN, and so is totalAttributes for every VM.

Both subclasses call Normalize, ApplyWeights, AddGroupAttributes and RankPerformance in that order. So one dead field is enough to poison every total before the ranking step. RankPerformance uses OrderByDescending on the totals, and the default float comparer treats NaN values as equal to each other. With every total NaN, the stable sort returns the VMs in the order getVM built them: new instances first, then old ones. No error is raised. The result looks like a real ranking and means nothing.

I want such a field to keep its values and stay out of the way. If the maximum is 0 and the values are non-negative, they are all 0. Dividing by 1 leaves them at 0, and the field adds nothing to any total. That is the honest outcome when nothing was measured.

So the fix is to replace a zero divisor with 1 before any division happens. The two-pass shape stays as it is: maxima first, then one loop of divisions. Every VM is still divided by the same per-field value.

The code offers two places to put the guard. I could wrap each of the division lines in the loop, or I could guard the maxima where they are computed. I prefer guarding the maxima. The loop then keeps its plain value-over-maximum form, and the decision about what counts as a usable divisor lives in one place.

I will add a private method, NonZeroMax. It takes a Func<IVirtualMachine, float> selector, calls this.virtualMachines.Max(selector), and returns 1 when the result equals 0. Otherwise it returns the maximum unchanged.

Every max_ local then calls this method with the same lambda it passes to Max today. That covers all four blocks (process, hardware, operations and local communication), so no field is left exposed. Func comes from System, which the file already imports. The lambdas already use the results member on IVirtualMachine, so the selector type matches what is there now. The comparison max == 0 also catches a negative zero, which is what I want.

The hardware maxima get the same guard. When seq is true, those fields are normalized but neither weighted nor summed, so a NaN there would be harmless. When seq is false, AddGroupAttributes adds vm_Cores, vm_CpuClockSpeed and vm_Memory into the process sum, and a zero maximum there would poison the totals exactly like any benchmark field. Guarding everything keeps Normalize uniform and avoids depending on the seq flag.

Some behaviour deliberately stays the same. On an empty list the method still calls Max and still throws InvalidOperationException, which the existing comment in the process block describes. Making that path quiet is a different decision and not part of this bug. Any field with a nonzero maximum normalizes to exactly what it does now, because the method returns that maximum untouched. The remark about negative maxima flipping signs also stays true. I am changing only the zero case.

Two comments need updating. The Normalize summary should say that a field whose best value is zero is divided by 1. The comment before the loop currently predicts NaN and infinity for a zero maximum, and it has to describe the new outcome instead.

Here is a concrete case. Two VMs have positive values everywhere except lat_TCPConnect, which is 0 on both. Today max_lat_TCPConnect is 0, and both VMs get NaN in that field. After weighting by -w2, the local communication sums are NaN, both totals are NaN, and the ranking falls back to list order. With the guard, the divisor becomes 1 and both values stay 0. The totals are finite and are decided by the other fields.

A second case shows normal behaviour is untouched. NullCall values 2 and 4 still have a maximum of 4 and still become 0.5 and 1.0.

A test should build two or three AmazonVm objects with one field set to zero on all of them. After running Normalize, ApplyWeights and AddGroupAttributes, every totalAttributes should be finite, and RankPerformance should order the VMs by the remaining fields. The test should also confirm that a field with a positive maximum normalizes to the same ratios as before.

@@ -308,85 +308,99 @@
         }
 
         /// <summary>
+        /// Returns the largest value of one result field across all VMs, or 1 when that
+        /// largest value is zero, so that dividing by it never yields NaN or infinity.
+        /// Like Max, it throws InvalidOperationException on an empty list.
+        /// </summary>
+        private float NonZeroMax(Func<IVirtualMachine, float> selector)
+        {
+            float max = this.virtualMachines.Max(selector);
+            return max == 0 ? 1 : max;
+        }
+
+        /// <summary>
         /// This Method normalizes the values of the Attributes
         /// of the VM(virtualMachines). It does so by dividing
         /// each VM Attribute value with the Best VM Attribute value
         /// e.g. if the attribute value for null call, of the best VM is
         /// 0.4548, then all other VM attribute values are divided by this
-        /// value.
+        /// value. A field whose best value is zero is divided by 1 instead,
+        /// so it keeps its values and cannot turn the totals into NaN.
         /// </summary>
         public void Normalize()
         {
             // PROCESS
-            float max_NullCall = this.virtualMachines.Max(s => s.results.NullCall);
+            float max_NullCall = NonZeroMax(s => s.results.NullCall);
             // Every maximum is taken across all VMs before any division, so each VM is divided by
             // the same per-field value. Max over an empty list throws InvalidOperationException.
-            float max_NullIO = this.virtualMachines.Max(s => s.results.NullIO);
-            float max_Stat = this.virtualMachines.Max(s => s.results.Stat);
-            float max_OpenClose = this.virtualMachines.Max(s => s.results.OpenClose);
-            float max_SelectTCP = this.virtualMachines.Max(s => s.results.SelectTCP);
-            float max_SignalInstall = this.virtualMachines.Max(s => s.results.SignalInstall);
-            float max_SignalCatch = this.virtualMachines.Max(s => s.results.SignalCatch);
-            float max_ForkProc = this.virtualMachines.Max(s => s.results.ForkProc);
-            float max_ExecProc = this.virtualMachines.Max(s => s.results.ExecProc);
-            float max_ShellProc = this.virtualMachines.Max(s => s.results.ShellProc);
-            float max_process2_0k = this.virtualMachines.Max(s => s.results.process2_0k);
-            float max_process2_16k = this.virtualMachines.Max(s => s.results.process2_16k);
-            float max_process2_64k = this.virtualMachines.Max(s => s.results.process2_64k);
-            float max_process8_16k = this.virtualMachines.Max(s => s.results.process8_16k);
-            float max_process8_64k = this.virtualMachines.Max(s => s.results.process8_64k);
-            float max_process16_16k = this.virtualMachines.Max(s => s.results.process16_16k);
-            float max_process16_64k = this.virtualMachines.Max(s => s.results.process16_64k);
-            float max_L1 = this.virtualMachines.Max(s => s.results.L1);
-            float max_L2 = this.virtualMachines.Max(s => s.results.L2);
-            float max_MainMemory = this.virtualMachines.Max(s => s.results.MainMemory);
-            float max_RandomMemory = this.virtualMachines.Max(s => s.results.RandomMemory);
+            // A zero maximum is replaced by 1, so an all-zero field stays zero.
+            float max_NullIO = NonZeroMax(s => s.results.NullIO);
+            float max_Stat = NonZeroMax(s => s.results.Stat);
+            float max_OpenClose = NonZeroMax(s => s.results.OpenClose);
+            float max_SelectTCP = NonZeroMax(s => s.results.SelectTCP);
+            float max_SignalInstall = NonZeroMax(s => s.results.SignalInstall);
+            float max_SignalCatch = NonZeroMax(s => s.results.SignalCatch);
+            float max_ForkProc = NonZeroMax(s => s.results.ForkProc);
+            float max_ExecProc = NonZeroMax(s => s.results.ExecProc);
+            float max_ShellProc = NonZeroMax(s => s.results.ShellProc);
+            float max_process2_0k = NonZeroMax(s => s.results.process2_0k);
+            float max_process2_16k = NonZeroMax(s => s.results.process2_16k);
+            float max_process2_64k = NonZeroMax(s => s.results.process2_64k);
+            float max_process8_16k = NonZeroMax(s => s.results.process8_16k);
+            float max_process8_64k = NonZeroMax(s => s.results.process8_64k);
+            float max_process16_16k = NonZeroMax(s => s.results.process16_16k);
+            float max_process16_64k = NonZeroMax(s => s.results.process16_64k);
+            float max_L1 = NonZeroMax(s => s.results.L1);
+            float max_L2 = NonZeroMax(s => s.results.L2);
+            float max_MainMemory = NonZeroMax(s => s.results.MainMemory);
+            float max_RandomMemory = NonZeroMax(s => s.results.RandomMemory);
 
             // The hardware maxima are computed and applied whether or not seq is set, unlike the
             // weighting and summing steps.
-            float max_Memory = this.virtualMachines.Max(s => s.results.vm_Memory);
-            float max_Cores = this.virtualMachines.Max(s => s.results.vm_Cores);
-            float max_CpuSpeed = this.virtualMachines.Max(s => s.results.vm_CpuClockSpeed);
+            float max_Memory = NonZeroMax(s => s.results.vm_Memory);
+            float max_Cores = NonZeroMax(s => s.results.vm_Cores);
+            float max_CpuSpeed = NonZeroMax(s => s.results.vm_CpuClockSpeed);
 
             //OPERATION
-            float max_intBitwise = this.virtualMachines.Max(s => s.results.intBitwise);
-            float max_intAddition = this.virtualMachines.Max(s => s.results.intAddition);
-            float max_intMultip = this.virtualMachines.Max(s => s.results.intMultip);
-            float max_intDiv = this.virtualMachines.Max(s => s.results.intDiv);
-            float max_intModulus = this.virtualMachines.Max(s => s.results.intModulus);
-            float max_int64Bitwise = this.virtualMachines.Max(s => s.results.int64Bitwise);
-            float max_int64Multip = this.virtualMachines.Max(s => s.results.int64Multip);
-            float max_int64Div = this.virtualMachines.Max(s => s.results.int64Div);
-            float max_int64Modulus = this.virtualMachines.Max(s => s.results.int64Modulus);
-            float max_floatMutipli = this.virtualMachines.Max(s => s.results.floatMutipli);
-            float max_floatAddition = this.virtualMachines.Max(s => s.results.floatAddition);
-            float max_floatDiv = this.virtualMachines.Max(s => s.results.floatDiv);
-            float max_doubleAddition = this.virtualMachines.Max(s => s.results.doubleAddition);
-            float max_doubledDiv = this.virtualMachines.Max(s => s.results.doubledDiv);
-            float max_doubleMultip = this.virtualMachines.Max(s => s.results.doubleMultip);
+            float max_intBitwise = NonZeroMax(s => s.results.intBitwise);
+            float max_intAddition = NonZeroMax(s => s.results.intAddition);
+            float max_intMultip = NonZeroMax(s => s.results.intMultip);
+            float max_intDiv = NonZeroMax(s => s.results.intDiv);
+            float max_intModulus = NonZeroMax(s => s.results.intModulus);
+            float max_int64Bitwise = NonZeroMax(s => s.results.int64Bitwise);
+            float max_int64Multip = NonZeroMax(s => s.results.int64Multip);
+            float max_int64Div = NonZeroMax(s => s.results.int64Div);
+            float max_int64Modulus = NonZeroMax(s => s.results.int64Modulus);
+            float max_floatMutipli = NonZeroMax(s => s.results.floatMutipli);
+            float max_floatAddition = NonZeroMax(s => s.results.floatAddition);
+            float max_floatDiv = NonZeroMax(s => s.results.floatDiv);
+            float max_doubleAddition = NonZeroMax(s => s.results.doubleAddition);
+            float max_doubledDiv = NonZeroMax(s => s.results.doubledDiv);
+            float max_doubleMultip = NonZeroMax(s => s.results.doubleMultip);
          
             // LOCAL COMMUNICATION
-            float max_lat_pipe = this.virtualMachines.Max(s => s.results.lat_pipe);
-            float max_lat_AF_Unix = this.virtualMachines.Max(s => s.results.lat_AF_Unix);
-            float max_lat_UDP = this.virtualMachines.Max(s => s.results.lat_UDP);
-            float max_lat_TCP = this.virtualMachines.Max(s => s.results.lat_TCP);
-            float max_lat_TCPConnect = this.virtualMachines.Max(s => s.results.lat_TCPConnect);
-            float max_band_Pipe = this.virtualMachines.Max(s => s.results.band_Pipe);
-            float max_band_AF_Unix = this.virtualMachines.Max(s => s.results.band_AF_Unix);
-            float max_band_TCP = this.virtualMachines.Max(s => s.results.band_TCP);
-            float max_band_FileReRead = this.virtualMachines.Max(s => s.results.band_FileReRead);
-            float max_band_MemoryReRead = this.virtualMachines.Max(s => s.results.band_MemoryReRead);
-            float max_band_BcopyLibc = this.virtualMachines.Max(s => s.results.band_BcopyLibc);
-            float max_band_BcopyHand = this.virtualMachines.Max(s => s.results.band_BcopyHand);
-            float max_band_Mem_read = this.virtualMachines.Max(s => s.results.band_Mem_read);
-            float max_band_Mem_write = this.virtualMachines.Max(s => s.results.band_Mem_write);
+            float max_lat_pipe = NonZeroMax(s => s.results.lat_pipe);
+            float max_lat_AF_Unix = NonZeroMax(s => s.results.lat_AF_Unix);
+            float max_lat_UDP = NonZeroMax(s => s.results.lat_UDP);
+            float max_lat_TCP = NonZeroMax(s => s.results.lat_TCP);
+            float max_lat_TCPConnect = NonZeroMax(s => s.results.lat_TCPConnect);
+            float max_band_Pipe = NonZeroMax(s => s.results.band_Pipe);
+            float max_band_AF_Unix = NonZeroMax(s => s.results.band_AF_Unix);
+            float max_band_TCP = NonZeroMax(s => s.results.band_TCP);
+            float max_band_FileReRead = NonZeroMax(s => s.results.band_FileReRead);
+            float max_band_MemoryReRead = NonZeroMax(s => s.results.band_MemoryReRead);
+            float max_band_BcopyLibc = NonZeroMax(s => s.results.band_BcopyLibc);
+            float max_band_BcopyHand = NonZeroMax(s => s.results.band_BcopyHand);
+            float max_band_Mem_read = NonZeroMax(s => s.results.band_Mem_read);
+            float max_band_Mem_write = NonZeroMax(s => s.results.band_Mem_write);
 
 
             // After this loop the VM holding a field's maximum has 1.0 there and the others fall
             // below it when values are positive: NullCall values 2 and 4 become 0.5 and 1.0. A
-            // zero maximum gives NaN for a zero value or infinity for a nonzero one, and running
-            // Normalize after negative weights divides by the largest, possibly negative, value,
-            // which can flip signs.
+            // field whose maximum is zero is divided by 1, so values that are all 0 stay 0 and add
+            // nothing to the totals instead of turning them into NaN. Running Normalize after
+            // negative weights still divides by the largest, possibly negative, value, which can
+            // flip signs.
             foreach (AmazonVm s in this.virtualMachines)
             {
                 // PROCESS
